A communication profile keeps a separate retries level for each retry type, but nothing connects the two. Code that holds a retry type has to repeat its own mapping to find the right level. Let callers read and set a profile's retries level by retry type. A value that is not a known retry type should be rejected, not treated as some level.

The CommRetryTypes enum numbers the three kinds of retry as Impact = 1, Scorpio = 2 and Events = 3, and the profile has one level for each: ImpactRetriesLevel, ScorpioRetriesLevel and EventRetriesLevel. The link between them exists only in the names, and not even consistently, since the enum says Events while the property says Event. Validation code already switches on CommProfile.CommRetryTypes.Impact, and the factory copies ImpactRetriesLevel and EventRetriesLevel between profiles one by one. Anyone who starts from a retry type and wants its level has to write that switch again, and a slip between two byte values compiles without complaint.

The pairing belongs on the profile, because it owns both the enum and the levels. I want two plain methods next to the enum, GetRetriesLevel and SetRetriesLevel, in the manner of the existing GetId. Looking the property up by building its name from the enum member is tempting, but it would fail on Events, and a later rename would break it only at run time. An explicit switch is checked by the compiler. Methods also suit this better than a new property, because the class is serialized and I do not want to risk another value appearing in the stored or sent form.

The setter assigns through the three properties and not through their backing fields, so whatever a property does on assignment still happens when the level is set by type. The parameter and the return value are both byte, so no cast or narrowing is needed on either side.

The case that needs a decision is a number outside the enum. C# lets any integer be cast to CommRetryTypes, and the default value of the enum is 0, which is not a member because numbering starts at 1. Returning 0 for such input would look like a genuine level, and ignoring it on write would hide the mistake, so both methods throw ArgumentOutOfRangeException naming retryType. Take a profile whose EventRetriesLevel is 5: today a caller holding CommRetryTypes.Events must know to read that property, whereas GetRetriesLevel(CommRetryTypes.Events) gives 5 directly. With (CommRetryTypes)0 there is no level to find, and the call throws.

Whoever extends the enum now has a second thing to remember, so its comment should say that a new member needs a case in both methods; forgetting one shows up as the exception on first use. A test should give the three levels distinct values, say 1, 2 and 3, and check that each type reads its own, since equal values would hide a crossed case. It should then set one type and confirm that the other two levels keep their values, and finally check that 0 and 4 cast to the enum throw from both methods. Existing callers are unaffected, as nothing they use changes name or meaning.

@@ -41,13 +41,44 @@
         /// <summary>
         /// Members without explicit values continue from the one before: Impact = 1, Scorpio = 2,
         /// Events = 3. Inserting a member in the middle would shift the numbers after it, so any
-        /// number already stored or sent would map to a different member.
+        /// number already stored or sent would map to a different member. A new member also needs
+        /// a case in GetRetriesLevel and SetRetriesLevel.
         /// </summary>
         public enum CommRetryTypes
         {
             Impact = 1,
             Scorpio,
             Events
+        }
+
+        /// <summary>
+        /// Returns the retries level that belongs to the given retry type. A value outside the
+        /// enum throws, because a returned 0 would look like a real level.
+        /// </summary>
+        public byte GetRetriesLevel(CommRetryTypes retryType)
+        {
+            switch (retryType)
+            {
+                case CommRetryTypes.Impact: return ImpactRetriesLevel;
+                case CommRetryTypes.Scorpio: return ScorpioRetriesLevel;
+                case CommRetryTypes.Events: return EventRetriesLevel;
+                default: throw new ArgumentOutOfRangeException("retryType");
+            }
+        }
+
+        /// <summary>
+        /// Sets the retries level that belongs to the given retry type. It assigns through the
+        /// property, not the backing field, and throws for a value outside the enum.
+        /// </summary>
+        public void SetRetriesLevel(CommRetryTypes retryType, byte level)
+        {
+            switch (retryType)
+            {
+                case CommRetryTypes.Impact: ImpactRetriesLevel = level; break;
+                case CommRetryTypes.Scorpio: ScorpioRetriesLevel = level; break;
+                case CommRetryTypes.Events: EventRetriesLevel = level; break;
+                default: throw new ArgumentOutOfRangeException("retryType");
+            }
         }
 
         /// <summary>
